The title panel's download bar gives a poor sense of progress. The serialized download label is never written, so players see no percentage. The bar jumps to each reported rate. When the download finishes it is hidden a second later at whatever rate was last reported, often well short of full.

There is a second problem. If a new download report arrives within that second, the pending hide still removes the bar while the download is running.

The bar should fill smoothly and show a percentage. It should visibly reach 100% before disappearing. A new download should never be hidden by an earlier finish.

Today `UpdateDownloadState` does very little. For any type other than FINISHED it activates `objProgress` and writes `rate` straight into `sprProgress.fillAmount`. For FINISHED it cancels and re-schedules `IvkHideState` one second out. `IvkHideState` zeroes the fill and deactivates `objProgress`. The `labelDownload` field is serialized, but nothing in the class ever sets its text. The panel has a place for a percentage and never fills it. That unused label is the clearest sign the download display was left half done.

Jumping straight to each rate looks choppy, because a version check probably reports only now and then. Take reports of 0.2, then 0.6, then FINISHED. The bar snaps to 0.2, snaps to 0.6, and a second after FINISHED it vanishes while still showing 0.6. Nothing ever shows it full. The player sees the bar disappear at 60% and has no reason to think the download worked.

There is also an ordering hazard. The FINISHED branch leaves a pending `IvkHideState`, and the other branch does not touch it. Suppose a 0.1 report for a new download arrives half a second after a FINISHED. The bar appears at 0.1, and half a second later the old invoke hides it and zeroes the fill while the new download is still running. A FINISHED that is later followed by more progress should count for nothing.

I want one display state made of three fields. `m_fTargetRate` holds the last reported rate. `m_fShownRate` holds what the bar currently shows. `m_bDownloadFinished` records that FINISHED has been reported for this download. A coroutine, `coProgress`, moves the shown rate toward the target with `Mathf.MoveTowards` and writes both the fill and the label each frame. It does this through one helper, `ApplyProgress`, so the bar and the label cannot drift apart. The label reads `Mathf.FloorToInt(rate * 100f)` followed by a percent sign. Flooring means it shows 100% only when the bar is truly full; 0.999 reads 99%.

The class already uses string-named coroutines, starting and stopping `coLabelWait` by name, so I follow that pattern. I could drive the animation from an `Update` method instead, but that would run every frame for the life of the panel. The coroutine runs only while there is ground to cover and ends on its own. A small `RestartProgress` stops any running instance and starts a fresh one. Every report calls it, which keeps a single animation alive. It starts the coroutine only when `gameObject.activeInHierarchy` is true, because starting a coroutine on an inactive object fails. If the panel is inactive when a report arrives, the state is still stored. `OnEnable` then resumes the animation whenever `objProgress` is active, and `OnDisable` stops it alongside `coLabelWait`.

For speed I add a serialized `progressSpeed` that defaults to 2, meaning two full bars per second. An existing prefab picks up that default. Each step uses `Time.unscaledDeltaTime`, so a zero time scale somewhere else cannot freeze the bar. If someone sets the speed to zero or below in the inspector, the step becomes 1 and the bar snaps instead of stalling forever. The coroutine loops only while `m_fShownRate < m_fTargetRate`. It cannot run backwards, so drops have to be handled before it starts.

A report lower than what is shown probably means a new stage or file has begun. Animating down to it would look like progress being lost. So the non-FINISHED branch first clamps the rate with `Mathf.Clamp01`. If the clamped value is below the shown rate, it snaps both the shown rate and the view down at once. The clamp matters because the shown rate now drives the label, and a stray 1.2 would read 120%. The fill itself probably clamps inside the sprite anyway.

FINISHED changes meaning while the bar is visible. It sets the target to 1 and marks the download finished, and the hide is no longer scheduled straight away. When the coroutine's loop ends with the bar full, it checks `m_bDownloadFinished` and then cancels and schedules `IvkHideState` one second later. That keeps the one-second pause after completion, just measured from when the bar reads 100% instead of from the report. Repeated FINISHED calls still leave a single pending hide, because each path cancels before it invokes. That keeps the guarantee the current comment states, and I reword the comment to match.

If FINISHED arrives while `objProgress` is inactive, no download was shown. Raising a bar only to fill it would be wrong. In that case the branch keeps today's behaviour exactly: cancel, invoke the hide a second out, and return. The hide then only resets values that are already zero.

The ordering hazard is closed in the non-FINISHED branch. Every progress report now cancels any pending `IvkHideState` and clears `m_bDownloadFinished` before showing the bar. In the earlier example, the 0.1 report arriving half a second after FINISHED cancels the old hide. The bar stays up and eases toward 0.1.

Resetting now has more to clear, so I gather it into `ResetProgress`. It zeroes both rates, clears the finished flag, sets the fill to 0 and empties the label. `Awake` calls it in place of the bare fill reset before deactivating `objProgress`. `IvkHideState` stops `coProgress` and then calls it. I empty the label rather than writing "0%" because I don't know for certain that `labelDownload` sits under `objProgress`. An empty string cannot leave a stray number on the title screen. The first time the bar is shown, the coroutine's final `ApplyProgress` writes the real value. That includes a report of exactly 0, where the loop body never runs and the label still ends up reading 0%.

Back to the 0.2, 0.6, FINISHED example under the new code. The bar rises from 0 to 0.2 in about 0.1 s, with the label counting up to 20%. After the 0.6 report it climbs to 60% in about 0.2 s. After FINISHED it climbs to 100% in another 0.2 s, then disappears one second later with the label cleared. If a 0.3 report follows 0.6, the bar and label drop straight to 30%.

The public signatures stay the same: `UpdateDownloadState`, `Wait`, `LoginBtn`, `SetOfflineBtn` and `OfflineBtn`. `InitScene` still registers `UpdateDownloadState` as the version manager callback and drives the buttons and wait overlay as before. The login, offline, escape and wait-label code is untouched. The only behaviour a caller would notice is in the download display: the eased bar, the percentage text, the fill to full before hiding, and progress after FINISHED no longer being hidden. The header comment gets a line about the percentage and easing, and the `OnEnable` summary now covers both animations.

A test should pin several cases. A FINISHED with the bar hidden must behave as it does today. A FINISHED after partial progress must show 100% before the hide fires. A progress report inside the one-second window must keep the bar visible. A falling rate must snap rather than animate. Out-of-range rates must clamp to 0% and 100%. A report made while the panel is inactive must resume on enable.

@@ -1,6 +1,7 @@
 /*
  * Title panel that shows the login and offline buttons, a blocking wait overlay with an animated
- * connecting label, and a download progress bar. Other code drives it through Wait, LoginBtn,
+ * connecting label, and a download progress bar whose fill and percentage label ease toward the
+ * reported rate and reach 100% before the bar hides. Other code drives it through Wait, LoginBtn,
  * OfflineBtn, SetOfflineBtn and UpdateDownloadState, and button clicks start the guest, Facebook
  * or offline flows.
  */
@@ -26,8 +27,14 @@
 	private UISprite sprProgress;
 	[SerializeField]
 	private GameObject objProgress;
+	[SerializeField]
+	private float progressSpeed = 2f;
 
 	bool m_bClick;
+	// Download bar state: the shown rate eases toward the last reported target rate.
+	float m_fTargetRate;
+	float m_fShownRate;
+	bool m_bDownloadFinished;
 
 	private void Awake()
 	{
@@ -37,22 +44,26 @@
 		UIEventListener.Get(btnFacebookLogin).onClick = OnClickBtn;
 		UIEventListener.Get(btnGuestLogin).onClick = OnClickBtn;
 		UIEventListener.Get(btnOffline).onClick = OnClickBtn;
-		sprProgress.fillAmount = 0f;
+		ResetProgress();
 		objProgress.SetActive(false);
 	}
 
 	/// <summary>
-	/// The dot animation runs only while the panel is active; StopCoroutine with the same name ends
-	/// it on disable.
+	/// The dot animation and the download bar animation run only while the panel is active;
+	/// StopCoroutine with the same names ends them on disable.
 	/// </summary>
 	void OnEnable()
 	{
 		StartCoroutine("coLabelWait");
+		// Resume the bar if a report arrived while the panel was inactive or mid animation.
+		if (objProgress.activeSelf)
+			StartCoroutine("coProgress");
 	}
 
 	void OnDisable()
 	{
 		StopCoroutine("coLabelWait");
+		StopCoroutine("coProgress");
 	}
 
 	void OnDestroy()
@@ -75,23 +86,66 @@
 	{
 		if (type == VersionManager.VersionType.FINISHED)
 		{
-			// Cancelling first means repeated FINISHED calls leave only one pending hide, which
-			// runs one second after the last call.
+			// Cancelling first means repeated FINISHED calls leave only one pending hide.
 			CancelInvoke("IvkHideState");
-			Invoke("IvkHideState", 1f);
+			if (!objProgress.activeSelf)
+			{
+				// Nothing was downloaded, so there is no bar to complete.
+				Invoke("IvkHideState", 1f);
+				return;
+			}
+			// The bar first runs up to full; coProgress schedules the hide one second after it
+			// gets there.
+			m_bDownloadFinished = true;
+			m_fTargetRate = 1f;
 		}
 		else
 		{
+			// A report after FINISHED belongs to a new download, so a pending hide must not take
+			// the bar away.
+			CancelInvoke("IvkHideState");
+			m_bDownloadFinished = false;
 			objProgress.SetActive(true);
 			// rate runs from 0 to 1, as fillAmount does.
-			sprProgress.fillAmount = rate;
-		}
+			m_fTargetRate = Mathf.Clamp01(rate);
+			// A smaller rate starts a new stage; the bar drops at once instead of running backwards.
+			if (m_fTargetRate < m_fShownRate)
+			{
+				m_fShownRate = m_fTargetRate;
+				ApplyProgress(m_fShownRate);
+			}
+		}
+		RestartProgress();
 	}
 
 	private void IvkHideState()
 	{
+		StopCoroutine("coProgress");
+		ResetProgress();
+		objProgress.SetActive(false);
+	}
+
+	private void ResetProgress()
+	{
+		m_fTargetRate = 0f;
+		m_fShownRate = 0f;
+		m_bDownloadFinished = false;
 		sprProgress.fillAmount = 0f;
-		objProgress.SetActive(false);
+		labelDownload.text = string.Empty;
+	}
+
+	private void ApplyProgress(float rate)
+	{
+		sprProgress.fillAmount = rate;
+		labelDownload.text = string.Format("{0}%", Mathf.FloorToInt(rate * 100f));
+	}
+
+	private void RestartProgress()
+	{
+		StopCoroutine("coProgress");
+		// An inactive panel cannot start coroutines; OnEnable resumes the bar instead.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine("coProgress");
 	}
 
 	private void PlaySound()
@@ -169,4 +223,22 @@
 				index = 0;
 		}
 	}
+
+	private IEnumerator coProgress()
+	{
+		while (m_fShownRate < m_fTargetRate)
+		{
+			float step = progressSpeed > 0f ? progressSpeed * Time.unscaledDeltaTime : 1f;
+			m_fShownRate = Mathf.MoveTowards(m_fShownRate, m_fTargetRate, step);
+			ApplyProgress(m_fShownRate);
+			yield return null;
+		}
+		ApplyProgress(m_fShownRate);
+		if (m_bDownloadFinished)
+		{
+			// The bar reads 100% now; hide it one second later.
+			CancelInvoke("IvkHideState");
+			Invoke("IvkHideState", 1f);
+		}
+	}
 }
